A package's authors and dependencies can be read as separate items, but its tags come back only as one block of text, so anyone filtering or listing by tag has to split it. Make the individual tags available, without repeats, leaving the existing tag text unchanged.

The overview comment describes the present split well: Dependencies and Authors are parsed from their stored strings, while every other property is looked up by its member name and handed back converted to the requested type. Tags falls into that last group, so a package whose stored text is "json parser" yields exactly that one string. Code that wants to know whether a package is tagged "parser" has to split the text itself or settle for a substring search, which also matches "parsers".

I want the splitting to live here, beside the data. I leave Tags as a string, because changing its type would break anyone who reads it today. Dependencies and Authors suggest a third lazily built collection, but that needs another field and more constructor work for something probably read far less often. A method, GetTags, makes it plain that the text is split on each call, and it keeps no state. The overview comment gains a sentence so that it still describes the whole class.

Tags in a nuspec are separated by spaces, but the text may also run over several lines or contain commas that authors add out of habit. I therefore treat space, tab, carriage return, line feed and comma all as separators and drop empty pieces. Repeats are removed ignoring case, since "JSON" and "json" mean the same tag to someone filtering, and the first spelling is the one kept. With "json  parser, JSON", Tags gives that text as it stands, while GetTags gives "json" and "parser". Splitting on a space alone would have left "parser," with its comma attached.

When no tags are stored, Tags may be null, so the method falls back to an empty string and returns an empty collection, which callers can loop over without a check. A test should pin down the mixed example above, text broken over two lines, and both missing and blank tags giving an empty result. It should also confirm that Tags still returns the original text after GetTags has been called.

@@ -6,7 +6,8 @@
  * pipe-separated strings, into property infos for the constructor. Id and Version are read once at
  * construction, Dependencies and Authors are parsed lazily from their stored strings, and every
  * other property is looked up by its own member name on each access, with the stored value
- * converted to the requested type.
+ * converted to the requested type. GetTags splits the stored Tags text into single tags on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,19 @@
             return string.Format("Id='{0}',Version='{1}'", this.Id, this.Version);
         }
         /// <summary>
+        /// Splits Tags on whitespace and commas. Repeats that differ only in case are dropped and
+        /// the first spelling is kept, so "json  parser, JSON" gives json and parser. The result
+        /// is empty when there are no tags.
+        /// </summary>
+        public ReadOnlyCollection<string> GetTags()
+        {
+            return (this.Tags ?? "")
+                .Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
+        }
+        /// <summary>
         /// Builds fresh infos from the dictionary, each keeping its stored type.
         /// </summary>
         public virtual IEnumerable<NuGetPackagePropertyInfo> GetAllProperties()
